The tests exercise only one spelling of each command a screen saver receives: "/s x" to start, "/c:123" to configure, and "/p" with an image present. The shell's open verb passes "/S", its configure verb passes no arguments, and older callers send "/c" alone or with the handle as a separate argument. None of these forms is checked. The preview is checked only with an image present, and nothing shows that the configured background colour reaches the screen. Cover these forms so that a regression in argument parsing or in the preview background fails a test.

Four tests drive the entry point today. StartRunsInstalledProgramWithArguments runs Main with "/s" and "x" and expects the stub program to write "/s x\n". ConfigureRequestAlertsWithIniName runs "/c:123" and expects one box captioned "Saver" and no "args" file. PreviewDrawsImageUntilPanelHides hosts a panel, drops a red 40×30 preview.png into the folder, samples the screen at (5, 5) inside the panel a second after Main starts, then hides the panel. Each of these pins down exactly one command line.

A screen saver is not started with just one spelling of each command. The control panel sends "/c:<handle>" for settings and "/p <handle>" for the preview. The shell's open verb on the file sends "/S" in upper case, and its configure verb sends nothing at all. Some callers send "/c" with no handle, or the handle as a second argument. If the parser in EntryPoint compares case-sensitively, or expects a colon, the current tests still pass. So a parser rewrite could break double-click or the context menu's configure entry and nobody would notice.

The preview is also covered only half-way. The test writes an image and checks that the image shows. SCRApp.BackgroundColor is read from the ini and is tested as a parsed value in SettingsComeFromIniWithFallBacks. But no test shows that the colour ever reaches the panel. A preview without a preview.png should still paint something, and the natural thing to paint is the configured background. I want one test that writes BackgroundColor=#336699 to the ini, supplies no image, and expects the sampled pixel to be 0xFF336699. That is the same value SettingsComeFromIniWithFallBacks already expects from that ini text.

The start and configure cases fit xUnit theories. Each InlineData row is its own test case, and xUnit builds a fresh instance of the class for each one. So each row gets its own temporary folder and registry key from the constructor, and Dispose cleans up after it. An "args" file from one row can never satisfy the next. This matters most for the configure rows, which assert that the file is absent.

Each row should be a single string, not a params array. That keeps the InlineData readable, and the expected output of the stub is then simply the line plus "\n". The stub's echo "$*" joins the arguments with single spaces, so splitting the line at spaces and joining again gives the line back. For "/s x y" the stub should write "/s x y\n". For "/S" it should write "/S\n", which also pins down that Main forwards arguments as given and does not lower-case them. The existing row "/s x" keeps its old expectation of "/s x\n", so the original check survives unchanged inside the theory.

Splitting needs one guard. "".Split(' ') gives an array holding one empty string, not an empty array. Main would then see one argument "" instead of none, and that is not what the shell's configure verb sends. A small static helper returns an empty array for an empty line and the split otherwise. With it, the row "" calls Main with zero arguments, and the row "/c 123" calls it with "/c" and "123".

The configure theory keeps the body of the present test. It installs the program so that the absence of "args" means something, writes Name=Saver, and expects exactly one box captioned "Saver". The rows are "/c:123", "/C:123", "/c", "/c 123" and "". The comment that a configure request must not start the installed program stays true, so it stays. Writing the ini file is now a helper, because the preview background test needs the same file. Both tests write it through that helper instead of repeating the Path.Combine with "SCR.ini".

For the preview, copying the whole form, panel and timer setup into a second test would be the obvious route. But that is about thirty lines of the same setup, and the two copies would drift apart. I would rather take the setup out into a method that runs Main against a panel and returns the sampled Color for a given point inside it. The image test then only writes its PNG and asserts red at (5, 5). The new test only writes its ini and asserts the background colour at the same point. The method keeps the original order inside the tick: stop the timer, copy one pixel from the screen, then hide the panel, which is what is expected to end Main. It also keeps the one-second interval.

In the image test, the PNG is now saved before the form is shown, where the old test saved it after form.Show. Main reads the folder only once it is called, and that still comes after both steps. So the order makes no difference to what Main finds. I put the Bitmap for the image in its own using block, so it is disposed before Main runs and no handle on the file stays open while Main tries to read it.

I considered parametrising the preview test over image and no image, as the other two are parametrised. But the two cases differ in setup (a file versus ini text), not only in a value. Two plain facts on top of the shared method read more clearly than a theory with branches in it.

The header comment describes the fixture and the Run helper. Tests now also go through the preview method, so one more sentence there says what it does: it hosts a panel, passes its handle to Main, and gives one screen pixel taken before the panel hides. The comment in InstallProgram, which says the arguments "/s" and "x" give "/s x\n", stays accurate because that row still exists.

Some things I leave alone. InstallChecksShowTheirBoxes already covers the missing-program, missing-folder and missing-key paths with "/s". Running those with every argument spelling would multiply the rows without testing anything new about the install checks. SettingsComeFromIniWithFallBacks tests the parsing itself and does not run Main. The Run helper's one-form-per-tick behaviour is not touched. The configure rows expect exactly one box, and the start rows expect none.

To sum up what the tests pin down: every start spelling reaches the program verbatim and shows no box. Every configure spelling, including an empty command line, shows exactly one box titled with the ini name and never starts the program. The preview shows the image where the image lies. And with no image, the panel shows the colour from BackgroundColor, compared through ToArgb so that a named Color and an ARGB Color with the same value still compare equal.

@@ -3,7 +3,8 @@
  * That folder is a fresh temporary one holding, as each test needs, an ini file, a stub program or
  * a preview image. The constructor registers the folder under HKLM and Dispose removes both the
  * key and the folder. Run closes and records the caption of the first open form every 300 ms while
- * Main runs, so tests can assert on the message boxes it shows.
+ * Main runs, so tests can assert on the message boxes it shows. Preview hosts a panel, hands its
+ * handle to Main and gives the colour of one screen pixel inside it, taken before the panel hides.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
 			File.WriteAllText(exe, "#!/bin/sh\necho \"$*\" > \"" + Path.Combine(dir, "args") + "\"\n");
 			// Waiting for chmod makes sure the file is executable before Main tries to start it.
 			Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+		}
+
+		// Writes the ini file that SCRApp.Init reads from the install folder.
+		private void WriteIni(string text)
+		{
+			File.WriteAllText(Path.Combine(dir, "SCR.ini"), text);
+		}
+
+		// Splits a command line at its spaces. An empty line gives no arguments at all, as the
+		// shell's configure verb passes, rather than one empty argument.
+		private static string[] Args(string line)
+		{
+			return line.Length == 0 ? new string[0] : line.Split(' ');
 		}
 
 		// Runs the program and gives the captions of the message boxes that it opened.
@@ -85,12 +99,18 @@
 			return captions;
 		}
 
-		[Fact]
-		public void StartRunsInstalledProgramWithArguments()
+		// The shell's open verb passes "/S" and the control panel "/s"; either way every argument
+		// reaches the installed program as it was given.
+		[Theory]
+		[InlineData("/s")]
+		[InlineData("/S")]
+		[InlineData("/s x")]
+		[InlineData("/s x y")]
+		public void StartRunsInstalledProgramWithArguments(string line)
 		{
 			InstallProgram();
-			Assert.Empty(Run("/s", "x"));
-			Assert.Equal("/s x\n", File.ReadAllText(Path.Combine(dir, "args")));
+			Assert.Empty(Run(Args(line)));
+			Assert.Equal(line + "\n", File.ReadAllText(Path.Combine(dir, "args")));
 		}
 
 		[Fact]
@@ -115,12 +135,19 @@
 			Assert.Equal(Color.Black, SCRApp.BackgroundColor);
 		}
 
-		[Fact]
-		public void ConfigureRequestAlertsWithIniName()
+		// The control panel asks for settings with "/c:<handle>", older callers with "/c" alone or
+		// with the handle as a separate argument, and the shell's configure verb passes nothing.
+		[Theory]
+		[InlineData("/c:123")]
+		[InlineData("/C:123")]
+		[InlineData("/c")]
+		[InlineData("/c 123")]
+		[InlineData("")]
+		public void ConfigureRequestAlertsWithIniName(string line)
 		{
 			InstallProgram();
-			File.WriteAllText(Path.Combine(dir, "SCR.ini"), "[scr]\nName=Saver\n");
-			Assert.Equal(new[] { "Saver" }, Run("/c:123"));
+			WriteIni("[scr]\nName=Saver\n");
+			Assert.Equal(new[] { "Saver" }, Run(Args(line)));
 			// A configure request shows the box but must not start the installed program, so no
 			// "args" file appears.
 			Assert.False(File.Exists(Path.Combine(dir, "args")));
@@ -137,33 +164,51 @@
 			Assert.Equal(new[] { "SCR" }, Run("/s"));
 		}
 
-		[Fact]
-		public void PreviewDrawsImageUntilPanelHides()
+		// Runs a preview in a panel on a shown form and gives the colour of the screen pixel at
+		// (x, y) inside the panel, sampled a second after Main starts.
+		private Color Preview(int x, int y)
 		{
 			using (Form form = new Form())
-			using (Bitmap png = new Bitmap(40, 30))
 			using (Bitmap shot = new Bitmap(1, 1))
 			using (Timer timer = new Timer())
 			{
 				Panel panel = new Panel();
 				form.Controls.Add(panel);
 				form.Show();
-				Graphics.FromImage(png).Clear(Color.Red);
-				png.Save(Path.Combine(dir, "preview.png"), System.Drawing.Imaging.ImageFormat.Png);
 				timer.Interval = 1000;
 				timer.Tick += delegate
 				{
 					timer.Stop();
-					// The screen pixel at (5, 5) inside the panel is sampled before the panel is
-					// hidden, which is expected to end Main.
-					Graphics.FromImage(shot).CopyFromScreen(panel.PointToScreen(new Point(5, 5)), Point.Empty, shot.Size);
+					// The screen pixel inside the panel is sampled before the panel is hidden,
+					// which is expected to end Main.
+					Graphics.FromImage(shot).CopyFromScreen(panel.PointToScreen(new Point(x, y)), Point.Empty, shot.Size);
 					panel.Hide();
 				};
 				timer.Start();
 				EntryPoint.Main(new[] { "/p", panel.Handle.ToString() });
-				// The 40×30 red image is expected to cover the sampled point.
-				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(0, 0).ToArgb());
-			}
+				return shot.GetPixel(0, 0);
+			}
+		}
+
+		[Fact]
+		public void PreviewDrawsImageUntilPanelHides()
+		{
+			using (Bitmap png = new Bitmap(40, 30))
+			{
+				Graphics.FromImage(png).Clear(Color.Red);
+				png.Save(Path.Combine(dir, "preview.png"), System.Drawing.Imaging.ImageFormat.Png);
+			}
+			// The 40×30 red image is expected to cover the sampled point.
+			Assert.Equal(Color.Red.ToArgb(), Preview(5, 5).ToArgb());
+		}
+
+		[Fact]
+		public void PreviewWithoutImageShowsBackgroundColor()
+		{
+			// With no preview.png the panel is expected to show the ini's background colour, which
+			// parses to 0xFF336699 as in SettingsComeFromIniWithFallBacks.
+			WriteIni("[scr]\nBackgroundColor=#336699\n");
+			Assert.Equal(unchecked((int)0xFF336699), Preview(5, 5).ToArgb());
 		}
 	}
 }
